Reading fall-risk assessments costs far more database work than the answer needs. Asking for the latest assessment of a protocol loads and maps every matching assessment, then throws away all but the first. Both that read and the full list look up the recording user's name with a separate query for each row, so the cost grows with the length of the stay. The latest read should fetch only the one assessment it returns, and user names should arrive together with the assessments. Returned values, their order and the results for empty protocols must stay as they are.

Both public reads go through GetQuery today. Despite its name it does not give back a query: it filters Table by ProtokolNo and YatPol, sorts by KayitTarihi and then Id, awaits ToListAsync, and maps every row with the compiled ToDto expression. By the time a caller gets anything, all the work is done. GetLatestAsync then calls FirstOrDefault on a finished list, and that is the cause of its waste.

The second cost sits in the mapping itself. The User member of ToDto is a query on Kullanicilar, filtered by the row's TransactionByUser. Inside a query the provider could fold that into the SQL, but here the expression is compiled and run against rows already in memory, so each mapped row sends its own lookup. The calls are also synchronous, because FirstOrDefault inside the expression has no awaitable form there.

Take protocol 4711 with twelve matching assessments. GetLatestAsync at present sends one query for the twelve rows, twelve user lookups and twelve calls to GetPrecautionType, and returns one object. GetAllAsync does exactly the same work, only it uses all of it. With the new code GetLatestAsync sends one query that returns one row with its user name, and makes one precaution call. GetAllAsync sends one query for the twelve rows with names, and still makes twelve precaution calls.

The obvious shortcut is to hand ToDto straight to Select on the database query, which would fold the user lookup in. The comment above GetQuery rules it out: the precaution type runs a query of its own, and a PostgreSQL connection has one open reader. So the rows have to be fully read before GetPrecautionType is called. I keep that order: the rows and names are read into a list first, and only then does the mapping run.

That leaves the question of how to get the name in the same round trip. Collecting the user ids and loading a dictionary is one way, but it needs a second query and has to deal with whether the id on the row is nullable while the key is not. Projecting each row next to its correlated name lookup avoids both. It is the same comparison as today, w.Id == f.TransactionByUser, only evaluated by the database against the column instead of a parameter per row.

The lookup keeps its meaning in the odd cases. If TransactionByUser is empty or points at a user that does not exist, no row of Kullanicilar matches and the name is null, as it is now. An inner join would be wrong here, since it would drop the assessment itself when the user is missing. The scalar subquery cannot drop or multiply rows.

ToDto has to stay usable as it is, because it overrides a member of the generic base, which probably passes it to a query for its own reads. If I replaced the User member with a plain value, those reads would lose the name. If I wrapped the mapping in an ordinary method, the provider could no longer see into it, and an instance method in a projection is something EF Core may refuse outright. So ToDto must keep producing an expression with the lookup spelled out inside it.

Copying the whole member list into a second, in-memory mapper would work, but then a new item would have to be added in two places, and forgetting one would give different answers from different reads. I prefer one mapping that takes the row and the user name as two parameters. The in-memory path compiles it and passes the name it has already read. ToDto takes the same mapping and puts the lookup expression where the name parameter stands.

The substitution is a small expression visitor that swaps a parameter for another expression. It runs twice: once to make the lookup refer to the mapping's own row parameter, and once to place that lookup in the body. What ToDto returns then has the same shape as the present expression, a single member initialisation with the Kullanicilar query under User. EF Core has a visitor of this kind, but it belongs to the part meant for providers, and a few lines of private code on top of ExpressionVisitor do not tie this service to it.

Because the substitution is generic in its result type, the database projection can use it as well. The read passes a mapping to a pair of row and user, gets the lookup filled in, and hands that to Select. So the user lookup is written once and the member list is written once, and both the base's expression and the new read path are built from them.

GetQuery becomes what its name says: the filter and the sort, not yet executed. GetLatestAsync adds Take(1) before the read, so the limit is applied after the ordering, and the row it gets is the one that stands first in the full list. The sort keys are untouched, so a tie on KayitTarihi still goes to the higher Id, and a row without a date is placed wherever the database places it today.

Empty results need no special care. With no matching row the read gives an empty list, FirstOrDefault on it gives null for GetLatestAsync, and the Any check in GetAllAsync sees the same empty sequence as before. One difference is worth knowing: GetLatestAsync no longer maps older rows, so a precaution call that failed for an old assessment cannot make the latest read fail any more. I count that as a gain. The projected row is still the whole entity, so EF Core tracks it as it does now; I do not add AsNoTracking, because that is a separate decision.

The precaution call per row remains in the full list. It goes through another service's GetPrecautionType with a score and a pre-registration id, and batching it would mean a new operation there. That is outside this change, and the comments should say plainly that this part still runs once per row, so nobody reads the new code as a single-query list.

Tests should pin the outcome and the cost. With three assessments, two sharing the newest KayitTarihi, the latest read must return the one with the higher Id, equal to the first element of the full list, and must ask the precaution service once. The full list must carry the right name for assessments by different users and null for an unknown user. A command count on a PostgreSQL database would show that the list sends one query for rows and names together. A read through the base that uses ToDto should still return the user name, since the substitution matters most there. The DI registration of the service and its constructor are not affected.

@@ -3,8 +3,10 @@
  * record is written, ToEntity copies the request fields and adds up the item scores into a total.
  * AddOtherPropertyAsync stamps the current user and session, and copies the protocol number and
  * YatPol from the matching pre-registration row. After an insert, the total is handed to the job
- * rule service. Reads pick rows by protocol number with YatPol "Y", sort them newest first, and
- * map each one through ToDto.
+ * rule service. Reads pick rows by protocol number with YatPol "Y" and sort them newest first. The
+ * rows come back together with the name of the recording user in one query, and are mapped in
+ * memory afterwards. ToDtoWithUser holds the field mapping, and ToDto is the same mapping with the
+ * user lookup built in.
  */
 using FluentValidation;
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
@@ -17,6 +19,7 @@
 using Lanronix.SivitCare.Ef.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using System.Linq.Expressions;
 using System.Net;
 using Lanronix.SivitCare.Ef.Entities.Enums;
 using Lanronix.SivitCare.Api.Model.Dto;
@@ -53,7 +56,7 @@
     {
         var status = new StatusDto<IEnumerable<FallRiskHarizmiScale2Res>>
         {
-            Result = await GetQuery(protocolNo)
+            Result = await ReadAssessmentsAsync(GetQuery(protocolNo))
         };
 
         if (!status.Result.Any())
@@ -63,25 +66,44 @@
     }
 
     /// <summary>
-    /// The first row of the sorted list has the latest KayitTarihi, with the higher Id winning a
-    /// tie. Every matching row is still loaded and mapped, user lookup included. No rows gives a
-    /// null Result, and unlike GetAllAsync the status is left unchanged.
+    /// The first row of the sorted query has the latest KayitTarihi, with the higher Id winning a
+    /// tie. Only that row is loaded and mapped. No rows gives a null Result, and unlike
+    /// GetAllAsync the status is left unchanged.
     /// </summary>
     public async Task<StatusDto<FallRiskHarizmiScale2Res?>> GetLatestAsync(int protocolNo)
     {
         var status = new StatusDto<FallRiskHarizmiScale2Res?>
         {
-            Result = (await GetQuery(protocolNo)).FirstOrDefault()
+            Result = (await ReadAssessmentsAsync(GetQuery(protocolNo).Take(1))).FirstOrDefault()
         };
 
         return status;
     }
 
-    // The rows are read first: ToDto's precaution type runs a query of its own, and a PostgreSQL connection has one open reader.
-    private async Task<List<FallRiskHarizmiScale2Res>> GetQuery(int protocolNo) => (await Table
+    /// <summary>
+    /// The matching rows, newest first. The query has not run yet, so a caller can still limit it.
+    /// </summary>
+    private IQueryable<HarizmiOlcegiV2> GetQuery(int protocolNo) => Table
         .Where(w => w.ProtokolNo == protocolNo && w.YatPol == "Y")
-        .OrderByDescending(o => o.KayitTarihi).ThenByDescending(o => o.Id)
-        .ToListAsync()).Select(ToDto().Compile()).ToList();
+        .OrderByDescending(o => o.KayitTarihi)
+        .ThenByDescending(o => o.Id);
+
+    /// <summary>
+    /// Runs the query and maps its rows in the order they arrive. Rows and user names take one
+    /// query together. The precaution type is still asked for once per row.
+    /// </summary>
+    private async Task<List<FallRiskHarizmiScale2Res>> ReadAssessmentsAsync(IQueryable<HarizmiOlcegiV2> query)
+    {
+        // The rows are read first: the precaution type runs a query of its own, and a PostgreSQL
+        // connection has one open reader.
+        var rows = await query
+            .Select(WithUser((row, user) => new { Row = row, User = user }))
+            .ToListAsync();
+
+        var toDto = ToDtoWithUser().Compile();
+
+        return rows.Select(s => toDto(s.Row, s.User)).ToList();
+    }
 
     protected override async Task AddOtherPropertyAsync(HarizmiOlcegiV2 entity)
     {
@@ -158,13 +180,43 @@
     }
 
     /// <summary>
-    /// GetQuery compiles this expression and runs it in memory. Null items map to 0 and a missing
-    /// date maps to the default DateTime. User runs one query per row and is null when no user Id
-    /// matches. PrecautionType comes from the stored total and the pre-registration.
-    /// </summary>
-    protected override System.Linq.Expressions.Expression<Func<HarizmiOlcegiV2, FallRiskHarizmiScale2Res>> ToDto()
-    {
-        return f => new FallRiskHarizmiScale2Res()
+    /// The mapping for the base class, with the user lookup inside the expression. Compiled and run
+    /// in memory it sends one user query per row, so the reads by protocol number use
+    /// ReadAssessmentsAsync instead.
+    /// </summary>
+    protected override Expression<Func<HarizmiOlcegiV2, FallRiskHarizmiScale2Res>> ToDto()
+    {
+        return WithUser(ToDtoWithUser());
+    }
+
+    /// <summary>
+    /// Turns a mapping of a row and its user name into a mapping of the row alone, by putting the
+    /// user lookup where the name parameter stands. The name is null when no user Id matches.
+    /// </summary>
+    private Expression<Func<HarizmiOlcegiV2, TResult>> WithUser<TResult>(
+        Expression<Func<HarizmiOlcegiV2, string?, TResult>> map)
+    {
+        Expression<Func<HarizmiOlcegiV2, string?>> userName = f =>
+            _context.Kullanicilar.Where(w => w.Id == f.TransactionByUser).Select(s => s.AdSoyad).FirstOrDefault();
+
+        var row = map.Parameters[0];
+        var user = map.Parameters[1];
+
+        // Both expressions have to refer to the same row parameter before they can be joined.
+        var lookup = new ParameterReplacer(userName.Parameters[0], row).Visit(userName.Body);
+        var body = new ParameterReplacer(user, lookup).Visit(map.Body);
+
+        return Expression.Lambda<Func<HarizmiOlcegiV2, TResult>>(body, row);
+    }
+
+    /// <summary>
+    /// The one place that lists the response fields. Null items map to 0 and a missing date maps to
+    /// the default DateTime. The user name is passed in by the caller. PrecautionType comes from
+    /// the stored total and the pre-registration.
+    /// </summary>
+    private Expression<Func<HarizmiOlcegiV2, string?, FallRiskHarizmiScale2Res>> ToDtoWithUser()
+    {
+        return (f, user) => new FallRiskHarizmiScale2Res()
         {
             Age = f.Yas ?? 0,
             Cognition = f.Gorme ?? 0,
@@ -183,7 +235,7 @@
             Sedation = f.Sedasyon ?? 0,
             MentalStatus = f.MentalDurum ?? 0,
             SignOfLife = f.YasamBulgusu ?? 0,
-            User = _context.Kullanicilar.Where(w=> w.Id == f.TransactionByUser).Select(s=> s.AdSoyad).FirstOrDefault(),
+            User = user,
             PrecautionType = _precautionsSvc.GetPrecautionType(f.Puan ?? 0,  f.OnkayitId)
         };
     }
@@ -204,4 +256,24 @@
             TriggerTimeType = TriggerTimeType.Risk_Skala_Olcegi
         });
     }
+
+    /// <summary>
+    /// Puts another expression wherever the given parameter stands.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _replacement;
+
+        public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+        {
+            _parameter = parameter;
+            _replacement = replacement;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _parameter ? _replacement : base.VisitParameter(node);
+        }
+    }
 }
